The crystal list on the inlay tab is fixed the first time it has any rows. If a player takes out a crystal of a kind that has no row, or gains a new kind while the panel is open, it never appears and cannot be chosen until the panel is made again. A kind that has left the knapsack also keeps its stale row.

The list should always match the crystals owned at that moment, in the usual order. The player's chosen row should stay chosen while that crystal is still owned, and the choice should clear when it is not.

RefreshItems has two paths, and which one runs depends only on whether items_ is empty. When it is empty, the method asks the knapsack for the crystal group, sorts it with KnapsackGroupComparer and makes one row per entry. When it is not, it calls Refresh on every row it already has and never asks the knapsack again. So the set of rows is settled by the first call that finds a crystal.

That would do if the crystals owned could not change while the panel lives, but this panel changes them itself. OnInlaySuccess and OnRemoveSuccess both process the reply's currency and then call RefreshItems, and both spend or return a crystal. NextFrame calls it as well, and crystals have probably been gained or used elsewhere by then, since the panel is added as one tab by a crystal tab controller.

Take a knapsack holding 1101 and 1102 and a cabin with a 1203 crystal in slot 2. The first RefreshItems makes two rows. The player takes the 1203 out, the reply sets slot 2 to null, and RefreshItems runs again. items_.Count is 2, so only the else branch runs: two Refresh calls and a Reposition. The 1203 is back with the player but has no row, so there is nothing to tap to put it in another slot.

The opposite case is milder but still wrong. If the player inlays the last 1101 and the knapsack drops the entry, the 1101 row stays for good. A panel made afresh at that moment would show only 1102, so the same knapsack gives two different lists depending on when the panel was made.

The rule I want is that the list equals what a fresh panel would show. RefreshItems therefore reads the sorted types on every call and brings the rows level with them. I take whatever GetItemsByGroup returns as the meaning of owned, exactly as the first build does, and add no test on the count. Should the knapsack keep entries with a count of zero, they keep their rows, just as they would in a fresh panel.

The shortest solution is to destroy every row and build them all on each call. I don't like that here, because the usual case is a change of count only, and it would throw away every row and the mark on the chosen one after each inlay. Refresh already exists for exactly that case, so a row whose crystal is still owned and still in its place should be kept and refreshed.

Simply appending rows for new types is not enough either. The rows are made in sorted order today, and the grid most likely places them by their order under it, so a new crystal that sorts first would end up last. Moving existing rows about among their siblings depends on how the grid is set up. I prefer to keep the leading rows that already match, drop the rest and make those again in order.

Before counting that leading run, I drop rows whose type is no longer owned. Without this step, losing the first crystal would put every later row out of place and remake the whole list. With it, going from 1101, 1102 to 1102 drops one row, and the 1102 row is then at index 0, matches, and only gets a Refresh. In the earlier example the types become 1101, 1102, 1203, two rows are kept, and one is made for 1203.

Each row needs to know which type it was made for. I could compare GetItem().GetID() on the row, and a forge test already reads those ids and expects 1101 and 1102, but whether that id always equals the knapsack item type is something I would have to check. Storing the integer that was passed to CrystalManager.Get when the row was made needs no such assumption, so a small private CrystalRow holds the type beside the controller.

The choice needs care because currentItem_ points at a row object. Suppose the player owns only 1102, has it chosen, and then gains 1101, which I assume sorts first. The present code leaves one row and the choice alone. The new code finds no row in place, drops the 1102 row, and makes 1101 and 1102. Without more work the choice would be lost, although the crystal is still there.

So I look up the chosen CrystalRow before anything is dropped. RemoveRow sets currentItem_ to null when it drops that row, so nothing keeps a reference to a destroyed controller. Once the new rows exist, a chosen row that is no longer in rows_ is replaced by the row of the same type through OnSelectItem, which also marks it. If that type is gone, FindItem gives null and nothing stays chosen. A chosen row that was kept is only refreshed, and currentItem_ still points at it.

Unity's Destroy takes effect only at the end of the frame, while Reposition runs at once. A row that is merely destroyed would still be a child of the grid then and could leave a gap, and it would still turn up among the grid's child components. RemoveRow therefore hides the object and detaches it from its parent before destroying it. Hiding comes first so that it cannot be drawn outside the panel for the rest of the frame.

Two knapsack entries of the same type give two rows today, and still do, because the comparison goes by position and not by distinct type. If one of the two entries goes, the spare row falls past the matching run and is dropped. An empty knapsack gives no types, so every row goes and the grid is empty, and a crystal gained later starts the list again. The first build of a panel drops nothing and makes every row in order, so it gives the same rows as now.

Tests should open the panel with 1101 and 1102, remove a 1203 from a slot, and expect all three ids under uiGrid in comparer order. Another should spend the last 1101 and expect only 1102 and no choice. A third should add a crystal that sorts before the chosen one and check that the choice is still on the same id. Each should read the grid's children straight after the reply, with no frame in between, so that a row left attached is caught.

@@ -2,7 +2,8 @@
  * A tapped slot becomes selectSlot_, and a tapped crystal row becomes currentItem_. OnInlay and
  * OnRemove check the selected slot, then send a socket request with the cabin index and slot. The
  * reply writes the cabin's crystal map and redraws. ActiveTab shows the tab and clears the row
- * choice, and NextFrame draws slots and rows.
+ * choice, and NextFrame draws slots and rows. Every redraw brings the rows level with the crystals
+ * owned at that moment and keeps the row choice while its crystal is still owned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,21 @@
 	/// </summary>
 	const string CRYSTAL_ADD_FORMAT = "{0} [6DDD28]+{1}[-]";
 
+	/// <summary>
+	/// One row of the crystal list, with the knapsack item type it was made for.
+	/// </summary>
+	private class CrystalRow
+	{
+		public readonly int Type;
+		public readonly CrystalSyntheticListItemController Item;
+
+		public CrystalRow(int type, CrystalSyntheticListItemController item)
+		{
+			Type = type;
+			Item = item;
+		}
+	}
+
 	public UIGrid uiGrid;
 	public GameObject[] slotObjs;
 	public Transform inlayLabelTrans;
@@ -38,7 +54,10 @@
 	/// </summary>
 	private int selectSlot_ = 1;
 	private CrystalSyntheticListItemController currentItem_;
-	private List<CrystalSyntheticListItemController> items_ = new List<CrystalSyntheticListItemController>();
+	/// <summary>
+	/// The rows in the order they stand in the grid.
+	/// </summary>
+	private List<CrystalRow> rows_ = new List<CrystalRow>();
 
 	public static CrystalInlayController Create(CabinInfo cabin)
 	{
@@ -66,6 +85,8 @@
 	public override void NextFrame()
 	{
 		base.NextFrame();
+		// The crystals owned may have changed since the last draw, so the rows are matched to the
+		// knapsack here too, not only after a reply.
 		RefreshSlots();
 		RefreshItems();
 	}
@@ -159,6 +180,7 @@
 		NetUtility.ProcessCurrency(jsonData, false);
 		// The map is keyed by slot number; the new entry is built from the crystal id alone.
 		cabin_.GetCrystals()[slot] = CrystalManager.GetInstance().Create(crystalId);
+		// If that was the last one and it has left the knapsack, its row and the choice go as well.
 		RefreshSlots();
 		RefreshItems();
 	}
@@ -167,6 +189,7 @@
 	{
 		NetUtility.ProcessCurrency(jsonData, false);
 		cabin_.GetCrystals()[slot] = null;
+		// The crystal taken out may be of a type that has no row yet; RefreshItems makes one.
 		RefreshSlots();
 		RefreshItems();
 	}
@@ -228,29 +251,105 @@
 		}
 	}
 
-	// The rows are made once, from the crystals owned then; later only their counts change.
+	// Brings the rows level with the crystals owned now. A row whose crystal is still owned and
+	// still in its place is kept and only refreshed; the rows after the first difference are made
+	// again, so that the rows always stand in sorted order.
 	private void RefreshItems()
 	{
-		if (items_.Count == 0)
-		{
-			// The crystals are sorted with KnapsackGroupComparer, and each row is wired back to
-			// OnSelectItem.
-			List<KnapsackItem> itemList = KnapsackManager.GetInstance().GetItemsByGroup(KnapsackGroupType.Crystal);
-			itemList.Sort(new KnapsackGroupComparer());
-			foreach (KnapsackItem item in itemList)
-			{
-				items_.Add(CrystalSyntheticListItemController.Create(CrystalManager.GetInstance().Get((int)item.GetItemType()),
-					new CrystalSyntheticListItemController.CrystalSyntheticDelegate(OnSelectItem), uiGrid.gameObject));
-			}
-		}
-		else
-		{
-			foreach (CrystalSyntheticListItemController item in items_)
-			{
-				item.Refresh();
-			}
-		}
-		// Called on both paths so the grid lays out new rows and keeps existing ones in place.
+		List<int> types = GetOwnedTypes();
+		// Looked up before any row goes, so the choice can pass to a row made again below.
+		CrystalRow chosen = FindRow(currentItem_);
+
+		// Rows of crystals no longer owned go first; the rows behind them then move up and can
+		// still be kept.
+		for (int i = rows_.Count - 1; i >= 0; --i)
+		{
+			if (!types.Contains(rows_[i].Type))
+			{
+				RemoveRow(i);
+			}
+		}
+
+		int kept = 0;
+		while (kept < rows_.Count && kept < types.Count && rows_[kept].Type == types[kept])
+		{
+			rows_[kept].Item.Refresh();
+			++kept;
+		}
+		for (int i = rows_.Count - 1; i >= kept; --i)
+		{
+			RemoveRow(i);
+		}
+		for (int i = kept; i < types.Count; ++i)
+		{
+			AddRow(types[i]);
+		}
+
+		if (chosen != null && !rows_.Contains(chosen))
+		{
+			// The chosen row was dropped: choose the new row of the same type, or none if the
+			// crystal is gone.
+			OnSelectItem(FindItem(chosen.Type));
+		}
 		uiGrid.Reposition();
 	}
+
+	// The item types of the crystals in the knapsack, sorted with KnapsackGroupComparer.
+	private List<int> GetOwnedTypes()
+	{
+		List<KnapsackItem> itemList = KnapsackManager.GetInstance().GetItemsByGroup(KnapsackGroupType.Crystal);
+		itemList.Sort(new KnapsackGroupComparer());
+		List<int> types = new List<int>();
+		foreach (KnapsackItem item in itemList)
+		{
+			types.Add((int)item.GetItemType());
+		}
+		return types;
+	}
+
+	// Makes a row at the end of the list, wired back to OnSelectItem.
+	private void AddRow(int type)
+	{
+		rows_.Add(new CrystalRow(type, CrystalSyntheticListItemController.Create(CrystalManager.GetInstance().Get(type),
+			new CrystalSyntheticListItemController.CrystalSyntheticDelegate(OnSelectItem), uiGrid.gameObject)));
+	}
+
+	private void RemoveRow(int index)
+	{
+		CrystalSyntheticListItemController item = rows_[index].Item;
+		rows_.RemoveAt(index);
+		if (currentItem_ == item)
+		{
+			currentItem_ = null;
+		}
+		// Destroy only takes effect at the end of the frame, so the row is hidden and taken out of
+		// the grid first; otherwise Reposition would still leave room for it.
+		NGUITools.SetActive(item.gameObject, false);
+		item.transform.parent = null;
+		GameObject.Destroy(item.gameObject);
+	}
+
+	private CrystalRow FindRow(CrystalSyntheticListItemController item)
+	{
+		foreach (CrystalRow row in rows_)
+		{
+			if (row.Item == item)
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+
+	private CrystalSyntheticListItemController FindItem(int type)
+	{
+		foreach (CrystalRow row in rows_)
+		{
+			if (row.Type == type)
+			{
+				return row.Item;
+			}
+		}
+		return null;
+	}
 }
